Every message the configure-agent dialog adds to its results box costs more than it should. Reporting any result re-reads the status of all three hosts, even when no host was configured, and a server problem found at opening makes the dialog read them all twice. Each message also rewrites everything already in the box, so a long session gets steadily more expensive. Reporting should cost only the new message. Statuses should be read when the dialog opens, and afterwards only for the host just configured. The wording, order and separators of the results must stay the same.

The expensive part of this dialog is AppendResult, because it does two jobs. It puts a message in txtResults, and then it calls RefreshStatuses, which runs ApplyStatus for each of the three hosts. ApplyStatus starts with McpClientConfig.GetStatus, and that probably looks at the disk for an installation and a configuration file. All of it happens on the UI thread, directly after the user has pressed something.

The comment above that call says it keeps the status next to each button aligned with what just returned. That is a good reason when a host has just been configured. It is no reason when the message concerns something else, such as a saved setting, because nothing about a host has changed. AppendResult cannot tell these cases apart, so it pays for all three hosts every time.

The constructor shows the waste most clearly. It calls RefreshStatuses and then ShowServerProblem, which probably reports through AppendResult when the server is unhealthy. In that case the three hosts are read once for the initial display and again a moment later, before the window has even appeared. That makes six GetStatus calls where three give the same picture. The calling command builds the dialog with its parameterless constructor, so this cost falls directly on opening it.

The second cost is the text. When the box is not empty, AppendResult reads txtResults.Text, trims it, copies it into a StringBuilder, adds the new entry, turns the whole into a string, trims again and assigns it back to Text. Every message therefore copies all earlier messages, and the assignment makes the text box replace its content and lay it out afresh. Over a session the total work grows with the square of the number of messages, and a message that carries a long detail makes every later one dearer.

For the statuses, I want the refresh to sit where a status can actually change. That is the path that configures a host, directly after it reports its result. There the host is known, so one row is enough. I add RefreshStatus, which takes a host and passes the matching button and label to ApplyStatus, and RefreshStatuses becomes three calls to it. The pairing of host and controls stays in one place, and ApplyStatus itself does not need to change.

I considered leaving the refresh in AppendResult behind a boolean parameter, or inferring the host from label. A flag would make every reporting call state something it has no interest in, and matching on a display name is fragile. Caching what GetStatus returns is also tempting, but then I would have to decide when the cache is stale, and the only moment that matters is the one where I now read the row anyway. Moving the reads to a background thread would need GetStatus to be safe there, and I would rather do less work than move it.

The row is refreshed whether configuring succeeds or fails. A failure may come after something has already been written, so the old label could be wrong in both cases. The present code refreshes after a failure as well, and I keep that. The order also stays: the message appears first, and the row is read after it.

For the text, AppendText on the text box does what is needed. AppendResult builds only the separator and the new entry, trims the end and appends that. Earlier entries are neither copied nor set again. What remains to know is whether a separator is needed, and asking txtResults.Text for that would make the box produce its whole content as a string each time. A field, _hasResults, answers it instead. It is set after each append, and the constructor gives it its first value from the box, before the server check can add an entry.

The trimming of the previous text can go because it has nothing left to do. Every entry is trimmed before it enters the box, so the content never ends in a line break. The two AppendLine calls before the rule therefore still end the last line and leave exactly one blank line. The trim at the end still covers separator and entry together, so whatever a detail ends with is dropped just as it is today.

Take a box that holds "Saved." and a successful result with the headline "Copied." and an empty detail. Today the builder receives "Saved.", two line breaks, the rule, two line breaks and "Copied.", and that whole string replaces the content. With the new code the builder starts at the two line breaks and ends at "Copied.", and the box joins it to what it has. The final text is identical, but the work no longer depends on how much came before. For a first entry the box is empty, _hasResults is false, and both versions give just the entry.

Counting reads for the same session, opening with a healthy server costs three GetStatus calls before and after. Opening with a server problem goes from six to three. A message about a saved setting goes from three to none, and configuring one host goes from three to one.

Some differences can be noticed. If someone changes a host's configuration outside the dialog while it is open, an unrelated message no longer happens to pick that up; the row updates when that host is configured here or the dialog is opened again. That refresh was a side effect rather than something to rely on. Text selected in the results box now also survives a new message, where assigning Text resets the selection. ScrollToEnd still brings the newest entry into view.

Appending differs from assigning in one more way: the text box can record an appended entry in its undo history. These entries are a log, so I turn IsUndoEnabled off in the constructor, and nothing is kept for an undo that nobody should perform. Two assumptions still have to be checked. The results box should be read-only, because a user who could clear it would leave _hasResults out of step with the content. And configuring one host should not alter the status of another; if it can, that path should call RefreshStatuses instead.

A test should pin the text down first: one entry alone, then a success followed by a failure, compared character by character with today's result, including a detail that ends in several line breaks. It should also count status reads in the four situations above, and confirm that the configured row updates after both a success and a failure. That needs a substitute for the static GetStatus, so a manual check with a breakpoint there may be the practical route. I would not assert on elapsed time, since the counts express the intent better.

@@ -39,6 +39,12 @@
             ShowFeedback();
             RefreshStatuses();
 
+            // Also set before the server check, because that check can add the first entry. Text is
+            // read just this once; from then on _hasResults says whether a separator is needed.
+            _hasResults = txtResults.Text != "";
+            // Entries are only ever added, so an undo history of them would be kept for nothing.
+            txtResults.IsUndoEnabled = false;
+
             // Checked last so that everything above still appears even if the check itself fails
             // -- the dialog should never come up missing its own controls.
             ShowServerProblem();
@@ -206,11 +212,30 @@
         
         // --- Connect (one row per host) --------------------------------------------------------
 
+        /// <summary>
+        /// Reads the status of every host. Needed only while the dialog is being built; after that
+        /// a row is read again by RefreshStatus, once its own host has been configured.
+        /// </summary>
         private void RefreshStatuses()
         {
-            ApplyStatus(McpHost.ClaudeDesktop, btnClaudeDesktop, txtStatusClaudeDesktop);
-            ApplyStatus(McpHost.ClaudeCode,    btnClaudeCode,    txtStatusClaudeCode);
-            ApplyStatus(McpHost.Codex,         btnCodex,         txtStatusCodex);
+            RefreshStatus(McpHost.ClaudeDesktop);
+            RefreshStatus(McpHost.ClaudeCode);
+            RefreshStatus(McpHost.Codex);
+        }
+
+        /// <summary>
+        /// Reads the status of one host and shows it in that host's row. The other rows are left
+        /// as they are, so the cost is a single status read.
+        /// </summary>
+        private void RefreshStatus(McpHost host)
+        {
+            // The one place that pairs a host with the controls of its row.
+            if (host == McpHost.ClaudeDesktop)
+                ApplyStatus(host, btnClaudeDesktop, txtStatusClaudeDesktop);
+            else if (host == McpHost.ClaudeCode)
+                ApplyStatus(host, btnClaudeCode, txtStatusClaudeCode);
+            else if (host == McpHost.Codex)
+                ApplyStatus(host, btnCodex, txtStatusCodex);
         }
 
         private void ApplyStatus(McpHost host, System.Windows.Controls.Button button, System.Windows.Controls.TextBlock label)
@@ -347,6 +372,11 @@
                 { "result", result.Success ? "ok" : "error" } });
 
             AppendResult(hostName, result);
+
+            // Keeps the status next to the button aligned with what just returned. Done after a
+            // failure too, since Configure may have written something before it failed. The other
+            // hosts were not touched, so their rows are not read again.
+            RefreshStatus(host);
         }
 
         // Analytics failures are swallowed: a batch that fails
@@ -367,6 +397,17 @@
             catch { }
         }
 
+        // True once txtResults holds an entry. Kept here because asking the box for its Text makes
+        // it produce everything it holds as one string.
+        private bool _hasResults;
+
+        /// <summary>
+        /// Adds one entry at the end of the results box. Only the new entry is built: the earlier
+        /// ones are neither read back nor set again, so the cost does not grow with the session.
+        ///
+        /// No host status is read here. Most results have nothing to do with a host, and Run
+        /// refreshes the row of the host it configured.
+        /// </summary>
         private void AppendResult(string label, McpConfigureResult result)
         {
             StringBuilder sb = new StringBuilder();
@@ -374,11 +415,11 @@
             // Entries after the first are set off by a blank line, a dashed rule and another blank
             // line. For example, an ok entry followed by a failed one reads: first headline,
             // blank, rule, blank, FAILED, second headline, blank, second detail.
-            if (txtResults.Text != "")
-            {
-                // Trimming first makes the gap before the rule exactly one blank line, whatever
-                // the previous entry ended with.
-                sb.Append(txtResults.Text.TrimEnd());
+            if (_hasResults)
+            {
+                // Every entry is trimmed before it goes into the box, so the first line break ends
+                // the previous entry's last line and the second leaves exactly one blank line
+                // before the rule.
                 sb.AppendLine();
                 sb.AppendLine();
                 sb.AppendLine("----------------------------------------");
@@ -398,12 +439,12 @@
             }
 
             // Trailing line breaks are dropped so the next separator follows the text directly.
-            txtResults.Text = sb.ToString().TrimEnd();
+            // Appending leaves the earlier entries in place, where assigning Text would replace
+            // them all and lay them out again.
+            txtResults.AppendText(sb.ToString().TrimEnd());
+            _hasResults = true;
             // Scrolls so the newest entry is visible.
             txtResults.ScrollToEnd();
-
-            // Keeps the status next to each button aligned with what just returned.
-            RefreshStatuses();
         }
 
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
